The employee editor can fill its list from a department selection or from the root, but it keeps no memory of which one it used. Once the underlying records change, the list stays as the last search left it, and a caller must keep the departments and select them again. We want callers to be able to ask the editor to bring the current selection up to date, and to find out whether that is possible. Lists handed in by a caller must stay untouched, a failed refresh must keep the current records, and a selection must never carry over to another company.

The editor has three ways to fill its list, and all of them forget where the records come from as soon as they return. OnDepartamentoSelecionado builds a FuncionarioFiltro in a local variable, passes it to BuscaSimplificado and drops it. The else branch of OnRootSelecionado does the same with a default filter. SetDataSource copies the items it receives. After any of these calls, list holds records and nothing else.

That makes the list a snapshot. If an employee joins a selected department after the search, the list keeps the old set until somebody calls OnDepartamentoSelecionado again with the same array. So whoever wants fresh records has to remember the departments, and also whether the last fill was a department selection, a root selection or a supplied list. The editor is the only place that sees all three, so it is the natural owner of that knowledge.

I want the editor to remember how to build the filter, not the filter object itself. BuscaSimplificado receives a FuncionarioFiltro, and I have no guarantee that it leaves that object unchanged; building a new one for each search avoids the question. A private Func that returns a FuncionarioFiltro, called filtroDaSelecao, covers both repeatable cases, and null means there is nothing to repeat. An enum of origins plus an array of departments would also work, but it is two pieces of state that can disagree, and the refresh would need a switch over them.

For departments, the filter construction moves into CriaFiltroDepartamentos, with the same loop over the ids and the same IncluirDemitidos = true. The root case returns a plain new FuncionarioFiltro, as it does now. Keeping these separate matters: dismissed employees are included for departments, while the root search sets no such option. A refresh that used one common filter would quietly change who appears in the list.

The department array needs a copy. Today the array is read during the call and never again, so a caller is free to reuse it afterwards. If I simply captured deptos, a caller that later overwrites an element would change what a refresh searches for. A Clone of the array fixes the membership of the selection at the moment it is made. It is a shallow copy, so the Departamento objects remain shared, and I accept that because only their Id is read.

The order inside each method deserves care. The list is cleared first at present, so a null deptos fails with a NullReferenceException after the list is already empty. I keep that order: clear, forget the previous selection, then clone, which fails on null with the same exception type. The old selection is gone by then, so a later refresh cannot bring back departments that no longer match the empty list. The new selection is recorded before the search runs, so if BuscaSimplificado throws, the caller can ask for a refresh as a retry.

The refresh itself, RecarregaSelecao, works in the other order. It searches first, holds the result, and only then clears and refills the list. In a new selection the old records are irrelevant, but in a refresh they are still the right ones, merely older, and losing them because of a failed search would be worse than not refreshing. The result is held as an ICollection, which is what ArrayList.AddRange accepts, so I do not need to assume anything more specific about what BuscaSimplificado returns.

Supplied lists are the case where a refresh has no meaning. SetDataSource gets items with no search behind them, and so does OnRootSelecionado when listaFiltrada has items. Guessing a filter there would replace a deliberate subset with something else. In both cases filtroDaSelecao becomes null, RecarregaSelecao returns false and the list stays as it is. The main form passes a new empty ArrayList to SetDataSource, and that emptied list must stay empty too. PodeRecarregar exposes the same condition, so a screen can enable or disable its refresh command without trying it.

A change of company has to forget the selection as well. OnInicializouEmpresa empties the list, and the business objects that exist are pointed at the new company. Without a reset there, a refresh would search the new company with departments chosen in the previous one. After the reset the list is empty and PodeRecarregar is false until the next selection.

Take departments A and B whose search gives 10 records, after which one more employee is registered in B. Under the present lines the list stays at 10 until the caller selects both departments again. With the new behaviour, RecarregaSelecao builds a filter for A and B with dismissed employees included, fills the list with 11 records and returns true. Now take SetDataSource with 4 items: the list holds 4 today, and it still holds 4 after a call to RecarregaSelecao, which returns false.

Existing callers see no difference. The three fill methods keep their signatures, their filters and the moment at which they clear the list. DataSource still wraps the same backing list, because the refresh changes that list in place instead of swapping it, so a wrapper obtained earlier sees the refreshed records. I deliberately do not refresh automatically at any point: when a screen can afford to have its records replaced is a decision for the caller, and any grid bound to the list probably has to redraw afterwards anyway.

Tests should pin down a refresh after a department selection, including the dismissed employees, and after a root selection with null or an empty list. They should check that a supplied list gives false and keeps its items, that overwriting an element of the caller's array does not alter the refreshed selection, and that initializing a company leaves nothing to repeat. The last one is a search that throws during a refresh: the records from before the call must still be in the list.

@@ -1,7 +1,8 @@
 /*
  * Edits employee records: an in-memory list of simplified employee records serves as the editor's
  * data source. The list is refilled from a department selection, a root selection or a
- * caller-supplied list, and is emptied when a company is initialized. On save, each edited
+ * caller-supplied list, and is emptied when a company is initialized. A department or root
+ * search can be repeated on request to bring the list up to date. On save, each edited
  * Funcionario becomes a FuncionarioMovimento loaded from the business layer, filled with
  * adicionais and FolhaPonto data, and written. It is then compared with the pre-save movimento to
  * record salary adjustments and drop removed adicionais. The saved pairs replace the event's
@@ -62,6 +63,13 @@
 		private ArrayList list = new ArrayList() ;
 
 		/// <summary>
+		/// Builds a new filter equal to the one of the search that last filled the list. It is null
+		/// when there is no search to repeat: nothing selected yet, a caller-supplied list, or a
+		/// company initialized since the selection.
+		/// </summary>
+		private Func<FuncionarioFiltro> filtroDaSelecao ;
+
+		/// <summary>
 		/// Handlers attached here are detached in Dispose, which also disposes only the business
 		/// objects that were actually created.
 		/// </summary>
@@ -105,6 +113,8 @@
 				adicionalBiz.Empresa = e.Empresa ;
 			ArrayList la = ArrayList.Synchronized( list ) ;
 			la.Clear() ;
+			// A selection made in the previous company must not be repeated in the new one.
+			filtroDaSelecao = null ;
 		}
 
 		/// <summary>
@@ -115,11 +125,24 @@
 		{
 			ArrayList l = ArrayList.Synchronized( list ) ;
 			l.Clear() ;
+			filtroDaSelecao = null ;
+			// Copied because the caller may change its array before the search is repeated.
+			Departamento[] selecionados = ( Departamento[] )deptos.Clone() ;
+			// Recorded before searching, so a failed search can be retried by RecarregaSelecao.
+			filtroDaSelecao = () => CriaFiltroDepartamentos( selecionados ) ;
+			l.AddRange( FuncionarioBiz.BuscaSimplificado( filtroDaSelecao() ) );
+		}
+
+		/// <summary>
+		/// Filter for all given departments, including dismissed employees.
+		/// </summary>
+		private static FuncionarioFiltro CriaFiltroDepartamentos( Departamento[] deptos )
+		{
 			FuncionarioFiltro filtro = new FuncionarioFiltro() ;
 			for ( int i = 0 ; i < deptos.Length ; i++ )
 				filtro.AdicionaDepartamento( deptos[i].Id ) ;
 			filtro.IncluirDemitidos = true;
-			l.AddRange( FuncionarioBiz.BuscaSimplificado( filtro ) );
+			return filtro ;
 		}
 
 		/// <summary>
@@ -130,12 +153,14 @@
 		{
 			ArrayList l = ArrayList.Synchronized( list );
 			l.Clear();
+			// Stays null for the caller's list, which has no search behind it.
+			filtroDaSelecao = null;
 			if ( listaFiltrada != null && listaFiltrada.Any() )
 				l.AddRange( listaFiltrada.ToArray() );
 			else
 			{
-				FuncionarioFiltro filtro = new FuncionarioFiltro();
-				l.AddRange( FuncionarioBiz.BuscaSimplificado( filtro ) );
+				filtroDaSelecao = () => new FuncionarioFiltro();
+				l.AddRange( FuncionarioBiz.BuscaSimplificado( filtroDaSelecao() ) );
 			}
 		}
 
@@ -146,7 +171,34 @@
 		{
 			ArrayList l = ArrayList.Synchronized( list ) ;
 			l.Clear() ;
+			filtroDaSelecao = null ;
 			l.AddRange( lista.ToArray() ) ;
+		}
+
+		/// <summary>
+		/// True when the list comes from a department or root search that RecarregaSelecao can
+		/// repeat; false for caller-supplied lists and after a company is initialized.
+		/// </summary>
+		public bool PodeRecarregar
+		{
+			get { return filtroDaSelecao != null ; }
+		}
+
+		/// <summary>
+		/// Repeats the search of the last department or root selection and replaces the list with
+		/// its result. Returns false, leaving the list as it is, when there is no search to repeat.
+		/// </summary>
+		public bool RecarregaSelecao()
+		{
+			if ( !PodeRecarregar )
+				return false ;
+
+			// Searched before clearing, so a failed search keeps the current records.
+			ICollection registros = FuncionarioBiz.BuscaSimplificado( filtroDaSelecao() ) ;
+			ArrayList l = ArrayList.Synchronized( list ) ;
+			l.Clear() ;
+			l.AddRange( registros ) ;
+			return true ;
 		}
 
 		public override object DataSource
